The Forge tests only show that a learned smithing skill changes the Chef's knife swipe. Nothing shows that the swipe keeps its normal size when no skill is in play. That covers a fresh save with the smithing system still locked, and an unlocked system whose Chef tree has nothing learned. Without these cases, a bug that scales every swipe would still pass, and so would one that applies range from an empty tree. The 1.1 figure only means something against a swipe known to be at size 1. Add both cases.

Today the Chef test builds a village, learns Improved Weapon Range at the Forge, starts a run through `EnterRun`, and attacks toward a point three units to the hero's right. It then finds the `ChefKnifeSwipe` and asserts that its `localScale.x` is 1.1 to three places. That one number is the only thing pinned about the swipe's size. If the skill were applied without regard to the save, or if the prefab were simply authored at 1.1, the test would pass unchanged.

What is missing is the other side of the comparison: a run where the Chef has no smithing skills and the swipe is at 1. There are two ways to have no skill. One is a fresh save where the Forge has never unlocked the smithing system. The other is a save where the system is unlocked but the Chef's tree is empty. The second case matters because whatever reads the tree at spawn time probably runs only when `IsSmithingSystemUnlocked` is true. An empty dictionary is the case where a bad default, such as treating a missing entry as level 1, would show up.

The attack-and-find sequence would now appear three times: pointing the mouse, calling `OnAttack(Press())`, running one frame, finding the swipe and asserting it is not null. I will pull those five lines into a small static helper next to `EnterRun`. It takes the `StageScene` and returns the swipe, and the existing Chef test calls it in place of its inline lines. Its assertions stay exactly as they are: the not-null check moves into the helper, and the 1.1 check and `AssertNoScriptExceptions` stay in the test. I am choosing a helper over a theory with inline data because the two new cases set up the save differently, and a parameterised setup would hide that difference.

For the fresh-save case, I call `StartingScreenScene.BuildPersistentManagers()` the same way the Farmer test does, then assert that `Save.IsSmithingSystemUnlocked()` is false. The file's own comment says the Forge at level 20 is what unlocks the system, so a fresh save should report it locked. I only call `EnterRun(CharacterClass.Chef)` after that. `EnterRun` already asserts that the player exists and that no script exceptions were thrown, so the new test inherits those checks.

For the unlocked-but-empty case, I follow the Farmer test's direct save path. I call `Save.UnlockSmithingSystem()` and then `Save.SetSmithingSystemSkills(CharacterClass.Chef, new SerializableDictionary<int, int>())`. I skip the village entirely, because that menu walk is what the first test already covers. As a guard that the empty tree was really stored, I will assert that `LoadSmithingSystemSkills(CharacterClass.Chef)` contains no entry for the range skill's id. To get that id I load the `ImprovedWeaponRange` asset the same way the first test does, so the id is never hard-coded.

Concretely: with Improved Weapon Range at level 1 the swipe's x scale is 1.1, as now. With a locked system and nothing saved, the new tests expect 1.0. With an unlocked system and an empty Chef tree, they also expect 1.0. I use the same three-place precision as the existing assertion so the three cases read alike. I assert only the x scale, as the existing test does. The file says nothing about whether the skill touches y, so asserting y would be a guess.

There is one ordering question. `EnterRun` installs its own `SceneManager.BuildScene` hook and loads the stage. The first test only reaches that point after a village has been entered, which probably builds the persistent managers too. Calling `BuildPersistentManagers()` up front in the new tests gives `SaveStateManager.instance` the same footing before `EnterRun` runs. Whether `StageManager`'s spawn path needs anything else the village normally provides still has to be checked. The Farmer test reaching a spawned hero through `StageScene.Enter` after the same call suggests it does not.

Finally, the header comment says only that a learned skill acts in the next run. I will extend it so it also says a run without one leaves the weapon as it is, because the file now pins that too.

@@ -1,5 +1,6 @@
 // A smithing skill learned at the Forge (the village's smithing menu saving the hero's
-// weapon tree) acts on the hero's weapon in the next run. The weapons' WeaponSkillLists and their WeaponSkill assets
+// weapon tree) acts on the hero's weapon in the next run, and a run without one leaves the weapon as it is.
+// The weapons' WeaponSkillLists and their WeaponSkill assets
 // ship in src/Resources (SmithingSystem/<Class>); the run loads them through the hero prefab as the game does.
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
         Assert.NotNull(stage.Player);
         AssertNoScriptExceptions();
         return stage;
+    }
+
+    /// <summary>The hero's attack toward a point three units to his right, and the knife swipe it leaves a frame later.</summary>
+    static ChefKnifeSwipe SwipeTheKnife(StageScene stage)
+    {
+        PointMouseAt(stage.Player.transform.position + new Vector3(3f, 0f, 0f));
+        stage.Part<CharacterAttack>().OnAttack(Press());
+        Frames(1);
+        ChefKnifeSwipe swipe = Object.FindObjectOfType<ChefKnifeSwipe>();
+        Assert.NotNull(swipe);
+        return swipe;
     }
 
     [Fact]
@@ -53,12 +65,37 @@
 
         // The next run starts, and the knife's swipe is 1.1 times its size.
         StageScene stage = EnterRun(CharacterClass.Chef);
-        PointMouseAt(stage.Player.transform.position + new Vector3(3f, 0f, 0f));
-        stage.Part<CharacterAttack>().OnAttack(Press());
-        Frames(1);
-        ChefKnifeSwipe swipe = Object.FindObjectOfType<ChefKnifeSwipe>();
-        Assert.NotNull(swipe);
+        ChefKnifeSwipe swipe = SwipeTheKnife(stage);
         Assert.Equal(1.1f, swipe.transform.localScale.x, 3);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void WithTheSmithingSystemLockedTheChefsKnifeSwipeKeepsItsSize()
+    {
+        // No Forge visited: the smithing system is still locked.
+        StartingScreenScene.BuildPersistentManagers();
+        Assert.False(Save.IsSmithingSystemUnlocked());
+
+        StageScene stage = EnterRun(CharacterClass.Chef);
+        ChefKnifeSwipe swipe = SwipeTheKnife(stage);
+        Assert.Equal(1f, swipe.transform.localScale.x, 3);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void AnEmptyChefTreeLeavesTheKnifeSwipeAtItsSize()
+    {
+        // The smithing system is unlocked, but nothing is learned on the Chef's tree.
+        WeaponSkill range = Resources.Load<WeaponSkill>("SmithingSystem/Chef/ImprovedWeaponRange");
+        StartingScreenScene.BuildPersistentManagers();
+        Save.UnlockSmithingSystem();
+        Save.SetSmithingSystemSkills(CharacterClass.Chef, new SerializableDictionary<int, int>());
+        Assert.False(Save.LoadSmithingSystemSkills(CharacterClass.Chef).ContainsKey(range.skillID));
+
+        StageScene stage = EnterRun(CharacterClass.Chef);
+        ChefKnifeSwipe swipe = SwipeTheKnife(stage);
+        Assert.Equal(1f, swipe.transform.localScale.x, 3);
         AssertNoScriptExceptions();
     }
 
